PopupManager answers the same question in several places. Whether the displayed popup is out of date is tracked by a flag and then decided again by comparison. An empty queue gets its own handling twice. The default-command and tagged-command closes each repeat the same checks on the current popup and its command list, with the same fallback. Anyone changing one of these rules has to find every copy. Please simplify this so each decision is made once. Callers must notice nothing: same popup order, same commands run, same PopupChanged notifications, same fallback to closing the head.

The queue side of this class has one real question to answer after every change: is the head of the queue the popup that is on screen? Today that is answered twice. SortQueueByPriority works out mIsFirstPopupInvalid, RefreshDisplayedPopup tests it, and then ChangeCurrentPopup compares its argument with mCurrentPopup and returns if they are equal. The comment on the field admits as much when it says ChangeCurrentPopup still ignores a head that equals the current popup.

I first check whether the flag carries any information the comparison lacks. With more than one entry it is set to lastPopup != FirstPopupInQueue, where lastPopup is just mCurrentPopup copied before the sort, and sorting the list does not touch mCurrentPopup. So the flag is exactly the comparison made a moment later. With one entry or none, and in ClearQueue, it is simply true, which means "go and compare". In no case does it suppress a change the comparison would allow, or force one the comparison would refuse.

The flag also never survives to mean something later. Both places that set it call RefreshDisplayedPopup straight afterwards, and each write happens before the next read. Even if a PopupChanged listener shows or closes another popup from inside the notification, the nested call sets its own value before testing it. By then mCurrentPopup already holds the new popup, so a direct comparison gives the nested call the same answer the flag does. Dropping the field is therefore safe under re-entrant use as well.

That leaves the question of where the single comparison should live. I put it in RefreshDisplayedPopup, because that is the method both the sort and the clear go through, and its name already promises a decision about what is displayed. ChangeCurrentPopup then becomes purely the act of switching: hide, record, display, notify. The alternative is to keep the guard in ChangeCurrentPopup and let RefreshDisplayedPopup forward to it, but then one of the two methods has no reason to exist.

The empty-queue block in ChangeCurrentPopup is the second redundancy. It sets aPopupData to null when mPopupQueue.Count is 0, but the only value RefreshDisplayedPopup passes is FirstPopupInQueue, which is already null for an empty queue. The outcome the comment describes is still worth knowing, so I move that explanation to the summary of RefreshDisplayedPopup: the layer is hidden, nothing is shown, and listeners receive null.

SortQueueByPriority then no longer needs its two branches. They exist mainly to choose a value for the flag; sorting a list of zero or one popups cannot change its order, so calling Sort unconditionally is harmless. I keep the comparison expression as it is, highest Priority first, and I keep the remark that List.Sort is not stable. It would be tempting to insert each popup at its sorted position instead, but that could change how equal priorities are ordered, and callers are promised the same order.

A small example makes the queue side concrete. Popup A is displayed and B arrives with a higher priority. Today the sorted list is [B, A], the flag becomes true because A is not B, ChangeCurrentPopup sees that B is not A, and the switch happens with one PopupChanged carrying B. Afterwards the list is still [B, A], RefreshDisplayedPopup finds A different from B, and the same switch and the same single notification follow. If a low-priority C then joins, the head stays B: today the flag is false, afterwards the comparison finds B equal to B, and neither notifies.

The command side has a different kind of repetition. CloseCurrentPopupWithDefaultCommand checks for a current popup, then checks CommandList for null in two separate conditions before falling back to CloseCurrentPopup. CloseCurrentPopupWithTaggedCommand repeats the popup check, the null check and the fallback, and searches the list twice, once with Exists and once with Find. The only thing that truly differs between them is which position in the list they want.

So I give them one shared routine, RunCommandOrClose, which takes a function that picks a position. It returns when there is no current popup, asks for a position only when CommandList is not null, runs that command if the position is below the count, and otherwise closes the head. I pass a position rather than the command itself because the list is already indexed that way for the default command, and it spares the shared routine from caring about the element type. System.Func is written out in full, so no extra using directive is needed.

How to express "no such command" needs care. The obvious choice is to treat any negative position as missing, since FindIndex returns -1. But a negative DefaultCommand currently passes the Count > DefaultCommand test and makes the list indexer throw. Treating negatives as missing would turn that exception into a quiet close. I prefer not to change it under the cover of tidying, so the convention is that a position at or past the count means no command, and the tagged lookup turns -1 into the count.

With values: a list of two commands and a DefaultCommand of 5 fails 2 > 5 today, passes 2 > 0, and runs the command at 0. The new selection gives 0, 2 > 0 holds, and the command at 0 runs. For an empty list and a DefaultCommand of 0, today both conditions fail and the head is closed; the new selection gives 0, 0 > 0 fails, and the head is closed. For three commands and a tag that none of them has, Exists is false today and the popup closes; afterwards the lookup yields 3, 3 > 3 fails, and it closes too. When a tag occurs twice, Find and FindIndex both take the first match.

CloseCurrentPopup has a smaller copy of the same habit. It checks that the queue is not empty before removing the head, although the head is null in that case and RemovePopupFromQueue ignores null. I let it hand the head over directly and say why in a comment, since otherwise someone may be tempted to put the check back. Nothing happens on an empty queue, just as now. The comment at the top of the class also needs attention, because it explains the refresh in terms of mIsFirstPopupInvalid, so I reword it to describe the comparison.

Existing tests already show popups of normal and high priority, close the head directly, close with the default command, and check what PopupChanged delivers, including the null when nothing is left. Those should pass unchanged. What I would still pin down is the command side: a DefaultCommand equal to the count runs the first command, a known tag runs only its own command and leaves the popup displayed unless that command closes it, an unknown tag closes the popup, and a popup with a null CommandList closes either way. On the queue side, a lower-priority arrival should raise no PopupChanged, and CloseAllPopup on an empty queue should raise none either.

@@ -1,8 +1,8 @@
 /*
  * Queues popup requests by priority and shows only the queue's first entry on the Popup screen
- * layer. Adding or removing an entry re-sorts the queue, and mIsFirstPopupInvalid marks when the
- * head may differ from what is displayed. RefreshDisplayedPopup then hides the layer, shows the
- * new head and raises PopupChanged. Closing with a default or tagged command only runs that
+ * layer. Adding or removing an entry re-sorts the queue. RefreshDisplayedPopup then compares the
+ * head with the displayed popup and, when they differ, has the layer hidden, the new head shown
+ * and PopupChanged raised. Closing with a default or tagged command only runs that
  * command and does not itself remove the popup. It falls back to closing the head when there is no
  * command to run.
  */
@@ -18,11 +18,6 @@
     private List<PopupData> mPopupQueue = new List<PopupData>();
 
     private ScreenManager.Layer mPopupLayer;
-    /// <summary>
-    /// True when the head must be re-shown; ChangeCurrentPopup still ignores a head that equals the
-    /// current popup.
-    /// </summary>
-    private bool mIsFirstPopupInvalid;
 
     public event PopupChangedHandler PopupChanged;
 
@@ -57,47 +52,50 @@
 
     public void CloseCurrentPopup()
     {
-        if (mPopupQueue.Count > 0)
-        {
-            RemovePopupFromQueue(FirstPopupInQueue);
-        }
+        // The head of an empty queue is null, which RemovePopupFromQueue ignores.
+        RemovePopupFromQueue(FirstPopupInQueue);
     }
 
     public void CloseCurrentPopupWithDefaultCommand()
     {
-        if (mCurrentPopup != null)
-        {
-            // DefaultCommand is used only when it is below the command count; otherwise the first
-            // command runs.
-            if ((mCurrentPopup.CommandList != null) && (mCurrentPopup.CommandList.Count > mCurrentPopup.DefaultCommand))
-            {
-                mCurrentPopup.CommandList[mCurrentPopup.DefaultCommand].Command();
-            }
-            else if ((mCurrentPopup.CommandList != null) && (mCurrentPopup.CommandList.Count > 0))
-            {
-                mCurrentPopup.CommandList[0].Command();
-            }
-            else
-            {
-                CloseCurrentPopup();
-            }
-        }
+        // DefaultCommand is used only when it is below the command count; otherwise the first
+        // command runs.
+        RunCommandOrClose(aPopup => aPopup.CommandList.Count > aPopup.DefaultCommand ? aPopup.DefaultCommand : 0);
     }
 
     public void CloseCurrentPopupWithTaggedCommand(string aTag)
     {
-        if (mCurrentPopup != null)
+        RunCommandOrClose(aPopup =>
         {
-            if ((mCurrentPopup.CommandList != null) && mCurrentPopup.CommandList.Exists(a => a.Tag == aTag))
+            int index = aPopup.CommandList.FindIndex(a => a.Tag == aTag);
+
+            // A tag not found in CommandList maps past its end, which closes the popup.
+            return index >= 0 ? index : aPopup.CommandList.Count;
+        });
+    }
+
+    /// <summary>
+    /// Runs the current popup's command at the selected index. Closes the head of the queue when
+    /// there is no CommandList or the index is not below its count. aSelectCommand is only called
+    /// with a popup that has a CommandList.
+    /// </summary>
+    private void RunCommandOrClose(System.Func<PopupData, int> aSelectCommand)
+    {
+        if (mCurrentPopup == null)
+            return;
+
+        if (mCurrentPopup.CommandList != null)
+        {
+            int index = aSelectCommand(mCurrentPopup);
+
+            if (mCurrentPopup.CommandList.Count > index)
             {
-                // A tag not found in CommandList falls through to closing the popup.
-                mCurrentPopup.CommandList.Find(a => a.Tag == aTag).Command();
-            }
-            else
-            {
-                CloseCurrentPopup();
+                mCurrentPopup.CommandList[index].Command();
+                return;
             }
         }
+
+        CloseCurrentPopup();
     }
 
     public void ClosePopup(PopupData aPopupData)
@@ -132,57 +130,35 @@
     private void ClearQueue()
     {
         mPopupQueue.Clear();
-        mIsFirstPopupInvalid = true;
 
         RefreshDisplayedPopup();
     }
 
     private void SortQueueByPriority()
     {
-        if (mPopupQueue.Count > 1)
-        {
-            PopupData lastPopup = mCurrentPopup;
-
-            // Sorts the highest Priority value first. List.Sort is not stable, so popups of equal
-            // priority may change order. Example: while A shows at normal priority, adding a
-            // higher-priority B gives [B, A]; the head now differs from A, so B replaces A on
-            // screen.
-            mPopupQueue.Sort((a, b) => b.Priority.CompareTo(a.Priority));
-
-            mIsFirstPopupInvalid = lastPopup != FirstPopupInQueue;
-        }
-        else
-        {
-            // With one entry or none, the head is always re-checked, so the last removal clears
-            // the display and the first add shows its popup.
-            mIsFirstPopupInvalid = true;
-        }
+        // Sorts the highest Priority value first. List.Sort is not stable, so popups of equal
+        // priority may change order. Example: while A shows at normal priority, adding a
+        // higher-priority B gives [B, A]; the head now differs from A, so B replaces A on
+        // screen.
+        mPopupQueue.Sort((a, b) => b.Priority.CompareTo(a.Priority));
 
         RefreshDisplayedPopup();
     }
 
+    /// <summary>
+    /// Switches to the head of the queue when it is not the displayed popup. The head of an empty
+    /// queue is null, so the layer is hidden, nothing is shown and listeners receive null.
+    /// </summary>
     private void RefreshDisplayedPopup()
     {
-        if (mIsFirstPopupInvalid)
+        if (mCurrentPopup != FirstPopupInQueue)
         {
             ChangeCurrentPopup(FirstPopupInQueue);
-
-            mIsFirstPopupInvalid = false;
         }
     }
 
     private void ChangeCurrentPopup(PopupData aPopupData)
     {
-        if (aPopupData == mCurrentPopup)
-            return;
-
-        if (mPopupQueue.Count == 0)
-        {
-            // An empty queue forces null, so the layer is hidden, nothing is shown and listeners
-            // receive null.
-            aPopupData = null;
-        }
-
         HidePopup();
 
         mCurrentPopup = aPopupData;
